The module properties panel can only be driven with the mouse. Adding, editing and removing exposed properties and methods needs a click on the toolbar buttons, and a double-click opens the editor. There is no way to select every row from the keyboard. Inside either list, Insert, Enter and Delete should do the same as that list's Add, Edit and Remove buttons, and Ctrl+A should select all rows. Pressing Delete with nothing selected must not record an empty change in the document's history. Other list keys such as arrows and typing should keep working as before.

The panel holds two list views, one for property elements and one for method elements directly under the module root. Each list has its own bar with Add, Edit and Remove buttons. Today each list wires only two events in InitializeComponent: DoubleClick, which forwards to the Edit button through RaiseClick, and SelectedIndexChanged, which calls UpdateMenus. Nothing listens for keys. The usual list shortcuts, Delete to remove, Enter to open and Insert to add, do nothing here. Selecting many rows to remove them means shift-clicking or dragging with the mouse.

I want a KeyDown handler on each list that maps keys onto the buttons already in the bar. The double-click handlers forward with RaiseClick rather than calling the click methods directly, so I follow the same pattern. The work stays in the existing button handlers: the collision loops, the dialogs, the XPath lookups by id and the ChangedDoc labels. A keyboard remove therefore records exactly the same "Remove Scene Control Properties" or "Remove Scene Control Methods" entry as a click. I am not copying any of the document logic.

The two lists differ only in which list view and which three buttons they use. So one private helper takes the list and the Add, Edit and Remove button items, and two thin per-list handlers call it. The other choice is two handlers with duplicated switch statements, which would drift apart the first time someone adjusts one of them. The helper keeps that in one place while matching the file's habit of one named handler per control event. The types are written fully qualified, as the field declarations are.

The key checks need care with modifiers. Ctrl+A is tested against KeyData equal to Control|A, so Ctrl+Shift+A is left alone. For Insert, Enter and Delete I only act when Modifiers is None. That way Shift+Delete, Ctrl+Enter or Alt combinations keep whatever meaning the list or the host form gives them. Any key I do not handle leaves e.Handled false, so arrow keys, Home/End and incremental type-ahead behave as they do now.

Enter needs no guard of its own. buttonItemPropEdit_Click and buttonItemMethodEdit_Click already return unless exactly one row is selected. Pressing Enter with zero or three rows selected therefore does nothing, just like a double-click in that state. The comment in the property edit handler talks about double-click being the other way in. I will reword it to cover the Enter key too, so it stays accurate.

Delete is different. buttonItemPropRemove_Click and buttonItemMethodRemove_Click loop over SelectedItems and then call ChangedDoc unconditionally. The comment there says outright that the call runs even when nothing was selected. A toolbar click on Remove with an empty selection cannot happen in practice, because UpdateMenus disables the button when SelectedItems.Count is 0. RaiseClick is a programmatic path, though, and probably does not respect the Enabled state. So the helper checks SelectedItems.Count > 0 before raising Remove. Without that check, a stray Delete press on an empty selection would add a meaningless undo entry. I still mark the key as handled in that case so it does not fall through to anything else.

Insert always raises Add. The add button has no enabled state in UpdateMenus and its handler needs no selection. Ctrl+A sets Selected on every item between BeginUpdate and EndUpdate, as RefreshData does when filling the lists, so the list repaints once. Each Selected change fires SelectedIndexChanged, which runs UpdateMenus. With more than one row, Edit ends up disabled and Remove enabled, which is the intended state for a multi-row selection. With exactly one row, Edit stays enabled. With an empty list, nothing changes and both stay disabled.

Two examples. Suppose the property list shows "speed" and "_speed" and the user presses Ctrl+A then Delete. Today Ctrl+A and Delete do nothing. Under the new handler both rows become selected and Remove is raised. Its loop looks up child::property with id "speed" and then "_speed", removes both from Root, and calls ChangedDoc once with "Remove Scene Control Properties". Now suppose the method list has nothing selected and the user presses Delete. Today nothing happens either. Under the new handler the count check fails, Remove is not raised, and no ChangedDoc call is made.

Whether Enter reaches the list's KeyDown may depend on the hosting form. If that form has an AcceptButton, it probably takes Enter first. Inside the properties editor that is worth checking by hand, but it does not change the code here. Double-click remains a path to Edit either way. The InitializeComponent changes are two event subscriptions, one under each list's existing SelectedIndexChanged line. The header comment that describes the panel's interactions gets one sentence about the keys.

A test should pin down several things. Delete with an empty selection leaves the document's change history untouched. Delete with a multi-row selection removes every matching element with one ChangedDoc. Enter with two rows selected opens no dialog. Insert opens the add dialog even with rows selected. Shift+Delete and Ctrl+Enter are ignored by the handler. Ctrl+A on a populated list leaves only Remove enabled.

@@ -5,7 +5,8 @@
  * world.ChangedDoc. List rows and elements are tied only by the id text, so each handler finds its
  * element again with an XPath id lookup. The add and edit handlers avoid duplicate ids within each
  * kind by prefixing underscores. Selection changes, and the end of each refresh, recompute which
- * Edit and Remove buttons are enabled.
+ * Edit and Remove buttons are enabled. Inside either list, Insert, Enter and Delete act like that
+ * list's Add, Edit and Remove buttons, and Ctrl+A selects every row.
  */
 using System;
 using System.Drawing;
@@ -225,8 +226,8 @@
 
 		private void buttonItemPropEdit_Click(object sender, System.EventArgs e)
 		{
-			// Edit acts only on exactly one selected row. Double-click raises this handler too, so
-			// a double-click with several rows selected does nothing.
+			// Edit acts only on exactly one selected row. Double-click and the Enter key raise this
+			// handler too, so either one with several rows selected does nothing.
 			if (this.listViewExProperties.SelectedItems.Count != 1)
 				return;
 
@@ -387,6 +388,62 @@
 		private void listViewExMethods_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.buttonItemMethodEdit.RaiseClick();
+		}
+
+		private void listViewExProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			this.HandleListKeyDown(this.listViewExProperties, e, this.buttonItemPropAdd, this.buttonItemPropEdit, this.buttonItemPropRemove);
+		}
+
+		private void listViewExMethods_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			this.HandleListKeyDown(this.listViewExMethods, e, this.buttonItemMethodAdd, this.buttonItemMethodEdit, this.buttonItemMethodRemove);
+		}
+
+		/// <summary>
+		/// Maps Insert, Enter and Delete onto the list's Add, Edit and Remove buttons, and Ctrl+A
+		/// onto selecting every row. Other keys are left to the list.
+		/// </summary>
+		private void HandleListKeyDown(DevComponents.DotNetBar.Controls.ListViewEx list, System.Windows.Forms.KeyEventArgs e,
+			DevComponents.DotNetBar.ButtonItem add, DevComponents.DotNetBar.ButtonItem edit, DevComponents.DotNetBar.ButtonItem remove)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Each selection change runs UpdateMenus through SelectedIndexChanged.
+				list.BeginUpdate();
+				foreach (ListViewItem item in list.Items)
+					item.Selected = true;
+				list.EndUpdate();
+
+				e.Handled = true;
+				return;
+			}
+
+			// Shortcuts with Shift, Ctrl or Alt held are left to the list and the host form.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					add.RaiseClick();
+					e.Handled = true;
+					break;
+
+				case Keys.Enter:
+					// The edit handler ignores anything but a single selected row.
+					edit.RaiseClick();
+					e.Handled = true;
+					break;
+
+				case Keys.Delete:
+					// The remove handler calls ChangedDoc even when nothing is selected, so an
+					// empty selection is skipped here.
+					if (list.SelectedItems.Count > 0)
+						remove.RaiseClick();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		#region Component Designer generated code
@@ -490,6 +547,7 @@
 			this.listViewExProperties.View = System.Windows.Forms.View.Details;
 			this.listViewExProperties.DoubleClick += new System.EventHandler(this.listViewExProperties_DoubleClick);
 			this.listViewExProperties.SelectedIndexChanged += new System.EventHandler(this.listViewExProperties_SelectedIndexChanged);
+			this.listViewExProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewExProperties_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -561,6 +619,7 @@
 			this.listViewExMethods.View = System.Windows.Forms.View.Details;
 			this.listViewExMethods.DoubleClick += new System.EventHandler(this.listViewExMethods_DoubleClick);
 			this.listViewExMethods.SelectedIndexChanged += new System.EventHandler(this.listViewExMethods_SelectedIndexChanged);
+			this.listViewExMethods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewExMethods_KeyDown);
 			// 
 			// columnHeader5
 			//
